Hovering over the drawing and clicking in it are supposed to agree on what counts as a lot, yet the rule that refuses gaps between regions and the nucleus perimeter is spelled out separately for each. A change to one can silently leave the other behind. The hover filter's own bookkeeping is also harder to follow than it needs to be: a miss is a flag plus a separate point, and the background lookup is read by tuple position. Please state the refusal rule once and simplify that state, with picking results, messages and their order unchanged.

There are two ways a boundary gets judged as a lot here. While the cursor moves, the pick filter asks AcceptsLot, which says yes when includeBetween is set and otherwise requires that the boundary is neither between regions nor the nucleus outline. On a click, PickLotAt runs the same two tests in its own nested ifs, writing a message for each refusal. The rule is identical today, but nothing ties the two together.

That matters because the two are used as a pair. The lot command, the street command and the urban lot command each hand CreateLotPickFilter to the point prompt and then call PickLotAt on the clicked point, both with false. If someone adds a third reason to refuse a boundary and touches only one side, the user sees a lot highlighted under the cursor and then has the click refused, or the opposite.

The two sides cannot simply share AcceptsLot, because the click has to know which reason applied. A gap between regions prints BetweenRegionsMessage, while the perimeter prints a fixed sentence telling the user to click inside a block or outside the nucleus. A boolean loses that distinction, which is presumably why the tests ended up repeated. So the shared piece has to return the reason, and each side then uses as much of it as it needs.

I considered returning the message text itself, with null meaning accepted. That is shorter, but it makes acceptance depend on BetweenRegionsMessage never being null, and it asks for a text on every hover lookup that only the click ever shows. A small private enum, LotRefusal, avoids both. RefusalOf answers None, BetweenRegions or NucleusPerimeter, AcceptsLot compares the answer with None, and PickLotAt switches on it to choose the message.

Order needs care. Both present versions look at IsBetweenRegions first and reach IsNucleusOutline only when that is false. RefusalOf keeps this order, so a boundary satisfying both conditions still prints the between-regions text and never the perimeter sentence. It also keeps the nucleus comparison from running for gaps. The includeBetween shortcut stays in front in AcceptsLot, and acceptAny stays in front in PickLotAt, so neither bypass triggers either test.

Take a click in a gap between regions with acceptAny false. Today IsBetweenRegions is true, BetweenRegionsMessage is written and null comes back. With the shared rule, RefusalOf yields BetweenRegions, the first case writes the same property and returns null. With acceptAny true, today the boundary is returned before any test. Afterwards the refusal is None without calling RefusalOf, and the default case returns the boundary with nothing written.

PickLotAt also gets flatter. At present the not-found case writes its message and then falls past the whole else branch to a final return, where a comment has to explain that null at that point means nothing was found. Returning null right after the message makes that comment unnecessary. The text about not finding a closed lot is unchanged, and it is still written for any value of acceptAny, since the search happens before that parameter is consulted.

The second awkwardness is the remembered miss. The filter keeps hasCursor and cursor, where cursor starts as default(Vector3d) and means something only while the flag is true. Every reader has to check that the two are updated together, and the name cursor suggests the live mouse position rather than the last point that found nothing. A single nullable lastMiss says the same thing in one variable: null means there is no miss to honour, and a value is the point itself.

The comparison is unaffected. Suppose a lookup at (10, 20) found nothing and the tolerance is 0.5. A hover at (10.3, 20.2) differs by 0.3 and 0.2, so both the present test and the new one return the empty hits without another lookup. A hover at (11, 20) differs by 1 on X, so both go on. With no miss recorded, a hover near the origin must not match: the flag guards that now, and the null does afterwards.

Inside OnLookupFound, the two branches differ only in whether there is an acceptable boundary. I can work out found once, as the boundary or null, add it to candidates when it exists, set lastMiss to the point only when it does not, and hand found to SetCurrent. A success still clears the earlier miss and a failure still clears the current boundary. AcceptsLot is still skipped for a null lookup result, because the null test comes before it.

The background lookup is the third spot. pendingLookup is a tuple without names, so the collection step reads Item1, Item2 and Item3, and OnLookupFound takes its elapsed time from another Item2. Naming the elements Lookup, Point and Revision, and using Result and ElapsedMilliseconds for the inner pair, lets those conditions explain themselves. I prefer names to a new class here because the value lives entirely inside one method's closures, and tuple names do not alter the type at run time.

With the names in place, the completed check can join the has-value check in a single pattern, which removes one level of nesting. The semantics must hold exactly: an unfinished lookup stays pending, and a finished one is cleared first, whatever its outcome. If it started at revision 7 and the document is now at 8, it is discarded. If it faulted or was cancelled, IsCompletedSuccessfully is false and Result is never read, so no exception escapes into the hover.

I am leaving some things alone. The signatures of CreateLotPickFilter, PickLotAt and IsNucleusOutline stay as they are, since other commands call them. The lot command has a predicate of its own that combines IsBetweenRegions with IsNucleusOutline. It keeps working, and pointing it at the shared rule would be a separate step, because RefusalOf is private for now. I also keep the separate fields behind SetCurrent, which at least move together in one function.

Tests should pin the agreement between hover and click. For an ordinary lot, a gap between regions and the nucleus perimeter, the filter should offer a hit exactly when PickLotAt returns a boundary, and the refusals should write their respective messages once each. The bypass deserves a case on both sides. For the hover state, I would check that a second hover within tolerance of a miss starts no new lookup, that a document revision change forgets the miss, and that a lookup finishing after such a change is dropped.

@@ -109,7 +109,31 @@
     /// perimeter are rejected.
     /// </summary>
     private static bool AcceptsLot(Document document, LotBoundaryResult boundary, bool includeBetween) => includeBetween
-        || (!boundary.IsBetweenRegions && !IsNucleusOutline(document, boundary));
+        || RefusalOf(document, boundary) == LotRefusal.None;
+
+    /// <summary>
+    /// Why a closed boundary cannot be taken as a lot.
+    /// </summary>
+    private enum LotRefusal
+    {
+        None,
+        BetweenRegions,
+        NucleusPerimeter
+    }
+
+    /// <summary>
+    /// The one rule behind both the hover filter and the click. A gap between regions is reported
+    /// first, so the nucleus is compared only for the other boundaries.
+    /// </summary>
+    private static LotRefusal RefusalOf(Document document, LotBoundaryResult boundary)
+    {
+        if (boundary.IsBetweenRegions)
+        {
+            return LotRefusal.BetweenRegions;
+        }
+
+        return IsNucleusOutline(document, boundary) ? LotRefusal.NucleusPerimeter : LotRefusal.None;
+    }
 
     internal static PickFilter CreateLotPickFilter(EditorSession session, bool includeBetween = false)
     {
@@ -127,10 +151,11 @@
         IReadOnlyList<PickHit> lastHits = Array.Empty<PickHit>();
         // Remembers the last point whose lookup found no acceptable lot, so nearby hovers skip
         // repeating it.
-        var hasCursor = false;
-        var cursor = default(Vector3d);
+        Vector3d? lastMiss = null;
         var slowLookup = false;
-        (Task<(LotBoundaryResult, double)>, Vector3d, int)? pendingLookup = null;
+        // The lookup left in the background, the point it was started for and the document revision
+        // at that moment.
+        (Task<(LotBoundaryResult Result, double ElapsedMilliseconds)> Lookup, Vector3d Point, int Revision)? pendingLookup = null;
         // Declared before the filter is built so the Finder delegate can read filter.Refresh.
         PickFilter filter = null;
         void SetCurrent(LotBoundaryResult boundary)
@@ -158,24 +183,20 @@
             }
         }
 
-        void OnLookupFound((LotBoundaryResult, double) lookup, Vector3d scenePoint)
+        void OnLookupFound((LotBoundaryResult Result, double ElapsedMilliseconds) lookup, Vector3d scenePoint)
         {
             // A lookup slower than the threshold makes later picks go straight to the background,
             // without waiting.
-            slowLookup = lookup.Item2 > SlowLookupMilliseconds;
-            var item = lookup.Item1;
-            if (item != null && AcceptsLot(document, item, includeBetween))
-            {
-                candidates.Add(item);
-                hasCursor = false;
-                SetCurrent(item);
-            }
-            else
-            {
-                cursor = scenePoint;
-                hasCursor = true;
-                SetCurrent(null);
-            }
+            slowLookup = lookup.ElapsedMilliseconds > SlowLookupMilliseconds;
+            var found = lookup.Result != null && AcceptsLot(document, lookup.Result, includeBetween) ? lookup.Result : null;
+            if (found != null)
+            {
+                candidates.Add(found);
+            }
+
+            // An accepted lot also clears the earlier miss.
+            lastMiss = found == null ? scenePoint : null;
+            SetCurrent(found);
         }
 
         filter = new PickFilter
@@ -192,23 +213,19 @@
                     revision = document.Revision;
                     candidates.Clear();
                     hitCache.Clear();
-                    hasCursor = false;
+                    lastMiss = null;
                     SetCurrent(null);
                     scene = LotBoundary.Prepare(document, ReurbStore.BoundaryIgnoredLayers);
                 }
 
-                if (pendingLookup.HasValue)
-                {
-                    var pending = pendingLookup.Value;
-                    if (pending.Item1.IsCompleted)
+                if (pendingLookup is { } pending && pending.Lookup.IsCompleted)
+                {
+                    pendingLookup = null;
+                    // A finished lookup is used only if the document has not changed since it
+                    // started and it did not fault or cancel; otherwise it is dropped.
+                    if (pending.Revision == revision && pending.Lookup.IsCompletedSuccessfully)
                     {
-                        pendingLookup = null;
-                        // A finished lookup is used only if the document has not changed since it
-                        // started and it did not fault or cancel; otherwise it is dropped.
-                        if (pending.Item3 == revision && pending.Item1.IsCompletedSuccessfully)
-                        {
-                            OnLookupFound(pending.Item1.Result, pending.Item2);
-                        }
+                        OnLookupFound(pending.Lookup.Result, pending.Point);
                     }
                 }
 
@@ -229,7 +246,7 @@
                 SetCurrent(null);
                 // The point is within tolerance of the last miss, and lastHits is empty after
                 // SetCurrent(null), so no hits are returned.
-                if (hasCursor && System.Math.Abs(scenePoint.X - cursor.X) <= tolerance && System.Math.Abs(scenePoint.Y - cursor.Y) <= tolerance)
+                if (lastMiss is { } miss && System.Math.Abs(scenePoint.X - miss.X) <= tolerance && System.Math.Abs(scenePoint.Y - miss.Y) <= tolerance)
                 {
                     return lastHits;
                 }
@@ -328,30 +345,22 @@
         if (lotBoundaryResult == null)
         {
             session.Ui.WriteLine("Não encontrei um lote fechado nesse ponto.");
-        }
-        else
-        {
-            // acceptAny skips both the between-regions check and the nucleus check.
-            if (acceptAny)
-            {
-                return lotBoundaryResult;
-            }
-
-            if (lotBoundaryResult.IsBetweenRegions)
-            {
+            return null;
+        }
+
+        // acceptAny skips both the between-regions check and the nucleus check.
+        var refusal = acceptAny ? LotRefusal.None : RefusalOf(session.Document, lotBoundaryResult);
+        switch (refusal)
+        {
+            case LotRefusal.BetweenRegions:
                 session.Ui.WriteLine(lotBoundaryResult.BetweenRegionsMessage);
                 return null;
-            }
-
-            if (IsNucleusOutline(session.Document, lotBoundaryResult))
-            {
+            case LotRefusal.NucleusPerimeter:
                 session.Ui.WriteLine("Clique dentro de uma quadra ou fora do núcleo; o perímetro urbano não é um lote.");
                 return null;
-            }
-        }
-
-        // Null here means no boundary was found, and the message has already been written.
-        return lotBoundaryResult;
+            default:
+                return lotBoundaryResult;
+        }
     }
 
     internal static (LotBoundaryResult Result, double ElapsedMilliseconds) FindNearTimed(LotBoundary.Scene scene, Vector3d point)
